The log management view shows the device log and the curtains' programming log only as they stood when the view opened. To see entries written since, the user has to reconnect through the network list. The only other action that re-reads anything is erasing, and that destroys the log. Users need a way to read both logs again from the connected device on demand without erasing anything. If one of the two reads fails, the user should get the usual error message and keep seeing what was there before, and the other log should still be refreshed.

Today the view model fills its two lists once, in the constructor. `showLog()` hands the connected system's `SafetySystemLogRepository` to the plug-in's `LogManagementViewModel` and raises `LogDocument`. Then `ProgrammingLog` is set from `readProgrammingLog` on the driver commands, and `showError("MessageBox.ReadProgrammingLogFailed")` runs when that returns null. After that, apart from the reconnection in `setSafetySystemFromNetwork`, the only code path that talks to the device again is `EraseLogRepositoryCommandExecuted`. It erases the repository, reads it back through `eraseLogRepository`, and calls `showLog()` so the empty log appears.

So the view is a snapshot. Suppose a curtain logs new events or is reprogrammed while the view is open. The user cannot see that except by erasing, which throws away exactly what they wanted to read, or by double-clicking the device in the network list. That path goes through `MonitorModeViewModel.connect` and reopens the whole view, which is a reconnection rather than a refresh. A plain "read again" action belongs to this view model, because it already owns both reads and both displays.

I want a second command next to the erase one, `ReloadLogsCommand`, created in the constructor as a `RelayCommand` the same way. The view probably binds a button to it. That XAML lives outside this class, so it still has to be wired up. Its handler reads the log repository again and, on success, calls the existing `showLog()`. That way the plug-in's `CurrentLog` and the `LogDocument` notification go through the same route as at construction and after erasing. It then reads the programming log again.

The read of the repository is currently buried in the second half of the boolean expression in `eraseLogRepository`: `commands.readSafetySystemLogRepository() == CommandResult.cr_Success`. Rather than write that comparison a second time, I pull it into a static `readLogRepository(ISafetyDriverCommands)` that returns whether the read succeeded. `eraseLogRepository` then becomes the erase followed by `&& readLogRepository(commands)`. Its behaviour is unchanged: the read still happens only after a successful erase, because of the short-circuit. I make the helper public and static like `readProgrammingLog`, since the driver tests already call that one directly and can call this one the same way.

The programming log needs more care. `ProgrammingLog` is an auto-property with a private setter and no change notification. That is harmless today, because it is assigned in the constructor before any binding reads it. Once it can be replaced later, the view would keep showing the old list unless `RaisePropertyChanged("ProgrammingLog")` follows the assignment. `RaisePropertyChanged` is already used in `showLog()` with "LogDocument", so that call is available here.

I move the read, the error and the notification into one private `showProgrammingLog(ISafetyDriverCommands)` method, used by both the constructor and the reload. It calls `readProgrammingLog`. On null it calls `showError("MessageBox.ReadProgrammingLogFailed")` and returns without touching the property. Otherwise it assigns the new list and raises the change.

The constructor's behaviour stays identical. Before, a failed read assigned null to a property that was already null, then showed the error. Now the property is simply left null and the same error is shown. The only extra effect is one property-changed notification on a successful read during construction, before any view has subscribed.

I considered letting a failed reload set `ProgrammingLog` to null, the way the constructor's old assignment would have. That would blank the list the user was looking at, right when the device is being difficult. An error box plus the entries of the last good read is more useful. The doc comment on `ProgrammingLog` now says so: after a failed read it keeps the entries of the last successful one, and it is null until one has succeeded.

The same reasoning applies to the device log. When `readLogRepository` fails, I do not call `showLog()`. The plug-in's `CurrentLog` therefore keeps the repository it already had, whatever the driver may or may not have left in `ConnectedSafetySystem.SafetySystemLogRepository` after a failed read.

The two reads are independent, so I do not stop at the first failure. If the repository read fails, the user sees an error, and the programming log is still read and may succeed. If both fail, two message boxes appear one after the other, each naming its own log. That matches how the constructor and the erase report their failures separately. Merging them into one message would need new combined text and would hide which read went wrong.

The repository failure needs a message of its own. "MessageBox.EraseLogRepositoryFailed" would be misleading, because nothing was erased. So I use a new uid, "MessageBox.ReadLogRepositoryFailed", with the same Content and ".Title" lookup that `showError` already does. The localization dictionaries will need that entry and its title added. `showError` also writes `LastDriveException` to the persistent log, which is just as fitting for a failed read as for the existing failures.

Cloners are the odd case. The comment on `showLog()` says a cloner has no curtains and no log, and `showLog()` leaves the document alone when the repository is null. A reload on a cloner therefore probably ends with the document still empty, and with an empty programming log, since `CascadeDevices` yields nothing to `SelectMany`. Whether `readSafetySystemLogRepository` reports success for a cloner still has to be checked. If it does not, the user gets the new read-failed message, which is at least truthful.

For example, say the view opens on a two-curtain system whose programming log holds three entries. A fourth programming then happens. Today `ProgrammingLog` keeps its three entries until the view is rebuilt. With the reload, `showProgrammingLog` produces four `ProgrammingLogEntryModel` items and raises "ProgrammingLog", and the repository read plus `showLog()` redraws `LogDocument`. If instead the repository read returns anything other than `cr_Success`, the document keeps its old content and the read-failed box appears, while the programming log is still replaced by the four-entry list.

Callers are unaffected. The view still constructs the view model with the main window view model and the user, and still uses `IsHelpTabItemHidden` and `setSafetySystemFromNetwork` unchanged. The tests still get a list or null from `readProgrammingLog`. A new test should check that `readLogRepository` is true exactly when the driver returns `cr_Success`, and that `eraseLogRepository` does not read when the erase fails. If a view-model test is feasible, it should also check that a failed programming-log read leaves the earlier `ProgrammingLog` list in place.

@@ -20,7 +20,8 @@
 {
     /// <summary>
     /// The log of the connected device, as the shell read it, drawn and shown by the plug-in, and
-    /// the programming log of its curtains. The log can be erased.
+    /// the programming log of its curtains. The log can be erased, and both logs can be read again
+    /// from the device on demand.
     /// </summary>
     public class LogManagementModeViewModel : ModeViewModel
     {
@@ -35,14 +36,11 @@
             // The help has a panel of its own on the right, with no tabs.
             ShowHelpTabItemCommand = new RelayCommand(() => IsHelpTabItemHidden = false);
             EraseLogRepositoryCommand = new RelayCommand(EraseLogRepositoryCommandExecuted);
+            ReloadLogsCommand = new RelayCommand(ReloadLogsCommandExecuted);
             SafetySystem system = CSafetyCommunicationManager.Instance.DriverCommands.ConnectedSafetySystem;
             LogManagementViewModel = CSafetyDeviceManager.Instance.getLogManagementViewModel(system.getSeriesID(), system, _user);
             showLog();
-            ProgrammingLog = readProgrammingLog(CSafetyCommunicationManager.Instance.DriverCommands);
-            if (ProgrammingLog == null)
-            {
-                showError("MessageBox.ReadProgrammingLogFailed");
-            }
+            showProgrammingLog(CSafetyCommunicationManager.Instance.DriverCommands);
         }
 
         /// <summary>
@@ -57,12 +55,18 @@
 
         /// <summary>
         /// The last programmings of each curtain, in cascade order, the last one first.
+        /// After a failed read it keeps the entries of the last read that succeeded; null until one has.
         /// </summary>
         public List<ProgrammingLogEntryModel> ProgrammingLog { get; private set; }
 
         public bool IsHelpTabItemHidden { get; set; }
 
         public ICommand EraseLogRepositoryCommand { get; private set; }
+
+        /// <summary>
+        /// Reads the log and the programming log again from the connected device.
+        /// </summary>
+        public ICommand ReloadLogsCommand { get; private set; }
 
         /// <summary>
         /// Reads the programming log of the connected system; null when the read fails.
@@ -77,12 +81,20 @@
         }
 
         /// <summary>
+        /// Reads the log repository of the connected system again; false when the read fails.
+        /// </summary>
+        public static bool readLogRepository(ISafetyDriverCommands commands)
+        {
+            return commands.readSafetySystemLogRepository() == CommandResult.cr_Success;
+        }
+
+        /// <summary>
         /// Erases the log and reads it again, so that the empty log is shown.
         /// </summary>
         private static bool eraseLogRepository(ISafetyDriverCommands commands)
         {
             return commands.eraseSafetySystemLogRepository() == CommandResult.cr_Success
-                && commands.readSafetySystemLogRepository() == CommandResult.cr_Success;
+                && readLogRepository(commands);
         }
 
         /// <summary>
@@ -107,6 +119,25 @@
         }
 
         /// <summary>
+        /// Reads the log and the programming log again from the device, so that what was written since
+        /// they were last read is shown. Each is read on its own: when one read fails its error is
+        /// shown, it keeps what it showed, and the other is still read.
+        /// </summary>
+        private void ReloadLogsCommandExecuted()
+        {
+            ISafetyDriverCommands commands = CSafetyCommunicationManager.Instance.DriverCommands;
+            if (readLogRepository(commands))
+            {
+                showLog();
+            }
+            else
+            {
+                showError("MessageBox.ReadLogRepositoryFailed");
+            }
+            showProgrammingLog(commands);
+        }
+
+        /// <summary>
         /// A cloner has no curtains and so no log: its document stays empty.
         /// </summary>
         private void showLog()
@@ -119,6 +150,22 @@
             RaisePropertyChanged("LogDocument");
         }
 
+        /// <summary>
+        /// Reads the programming log of the connected system and shows it. When the read fails the
+        /// error is shown and the entries already shown stay.
+        /// </summary>
+        private void showProgrammingLog(ISafetyDriverCommands commands)
+        {
+            List<ProgrammingLogEntryModel> programmingLog = readProgrammingLog(commands);
+            if (programmingLog == null)
+            {
+                showError("MessageBox.ReadProgrammingLogFailed");
+                return;
+            }
+            ProgrammingLog = programmingLog;
+            RaisePropertyChanged("ProgrammingLog");
+        }
+
         private static void showError(string uid)
         {
             LogManager.Instance.persistentAndVolatileLog(CSafetyCommunicationManager.Instance.LastDriveException.ToString());
